A level path can say which level number it is on, whether it is finished and whether it is locked, but nothing more. When the current level moves on, or the last level is completed, nobody is told, so a screen showing the path has to keep re-reading it. Screens also have to work out for themselves how many levels are passed or left, and cannot ask which quests still keep a path locked. Paths should offer all of this directly and announce real progress, but stay silent while a saved game loads. Existing answers must not change.

The path already does the hard part of tracking progress. UpdateCurrentLevel walks the levels in order, counts the unbroken run of finished ones from the start, and leaves the result in m_currLevelNumber. It is hooked to every level's Finished property in MetaStart, so the number is right after each change. What is missing is everything after that: the method overwrites the field and returns, and the fact that the path has just moved is lost.

Take a path of three levels with level 1 finished, so the number is 2. When level 2 becomes finished, the present method resets the number to 1, counts two finished levels and ends at 3. Anyone who reads CurrLevelNumber afterwards sees 3, but no one learns that it was 2 a moment ago. When level 3 follows, the number becomes 4 and IsFinished turns true, again without a word. That last transition is the one a prize window or a map screen would care about most.

A reader can poll, and the program already has a habit of it: PlayButtonDisabler loops while MainPath is null. Polling for progress is worse than polling for existence, though, because each screen then has to remember the previous number itself and decide what counts as a move. I would rather have the path keep that comparison, since it is the only place that sees both the old and the new value at the moment of change.

The first question is how to announce it. The obvious route in this class would be a property notification keyed on MetaProperties, as Finished and Locked use. That needs a key for the level number, which would be defined elsewhere, and a property notification probably carries no previous value anyway. UniRx is already imported here, so a Subject exposed as an IObservable fits: it carries a typed payload, and subscribers get its operators and disposal for free.

The payload should be useful without going back to the path. I settle on a small value, PathProgress, holding the current level number and the level count, from which passed, left, fraction and finished all follow. A PathProgressChange pairs two of them. With the three-level path above, finishing level 2 now delivers a previous progress of one passed and two left, and a current one of two passed and one left, with the fraction going from one third to two thirds. The same value is available at any time through LevelProgress, so a screen can draw itself on opening and then follow the stream.

The counting rule stays as it is, and that has a consequence worth spelling out. With levels 1 and 3 of four finished, the number is 2, so one level is passed and three are left, even though two are finished in total. I keep that reading because it matches the level the player is sent to. When level 2 is then finished, the number goes straight from 2 to 4, and subscribers get one change covering both steps instead of two invented ones.

The reverse case is a Finished change that does not move the number. If level 3 becomes finished while level 2 is still open, UpdateCurrentLevel recomputes 2 and finds 2 already there. Announcing that would make screens animate nothing, so I compare before calling OnNext and return early. The number could also fall, if some debugging tool clears a level. That is a real change and is announced, but it is not completion, so FinishedPath only holds when the earlier progress was unfinished and the later one is finished.

Loading needs separate treatment. MetaStart calls UpdateCurrentLevel to get the first number, and if that call announced anything, a save with a completed path would look like the player completing it on every launch. I therefore split the counting into CalcCurrLevelNumber, which only returns a number, and have MetaStart store it directly. UpdateCurrentLevel remains the callback for level changes and the only place that publishes. Its signature has to stay parameterless and void, because the same method is handed to the dispatcher when registering and when removing.

The split also lets the stored number change in a single assignment, before OnNext runs. A subscriber that reads CurrLevelNumber or IsFinished from inside its handler sees the new state, not the old one. If a handler itself finishes another level, and the dispatcher calls back synchronously, which it probably does, the inner change reaches later subscribers before the outer one. Each change still carries its own pair of values, so I accept that and do not build a queue for it. A handler that throws will surface in whoever triggered the level change, as a throwing dispatcher callback probably does already.

Finished must mean one thing. The path's own IsFinished compares the index with the level count, and the snapshot needs the same answer from a number and a count it holds itself. I put the comparison in one static helper, IsPastLastLevel, and use it in both. The index is the number minus one, so the rewritten property gives what it gave: number 4 with three levels is finished, number 3 is not. MetaWindow_GetTickets relies on that property for its explore button, so the result must be identical.

Empty and not-yet-started paths test the arithmetic. A path with no levels ends its count at number 1, and zero is at least zero, so it is finished; dividing passed by count there would give NaN, so the fraction takes 1 from the finished flag instead. Before the first computation the number is -1, for which I report zero levels passed and not finished. Without the clamp it would be minus two passed, and the number left would exceed the path's length.

The lock has the same gap in another form. Locked collapses the unlock quests to a yes or no, and a screen that wants to tell the player what is left must repeat the test on IsDone and IsFinished along with the exemption for the Main type. I move the condition into PendingUnlockQuests and let Locked ask whether any remain. With two unlock quests, one done and one open, the present lambda yields true; the new one finds one pending quest and also yields true. A Main path, a missing array and an empty array all give no pending quests and stay unlocked.

That list is lazy, so Locked still stops at the first quest that is not passed, just as All does. It reads the quests live, whereas Locked goes through EvaluateDependent and is probably refreshed when a QuestState change arrives, so the two could differ for an instant in the middle of such a change. On destruction, the path drops its level dependencies and then completes the stream, so subscribers are released and someone subscribing afterwards is told at once that nothing more will come.

Tests should pin down the transitions more than the getters. Starting with one finished level out of three must give number 2 and no announcement; finishing level 2 must give exactly one, from 2 to 3; finishing level 3 must give one more, and PathFinished must fire once. Finishing a level beyond a gap must stay silent, and closing that gap must produce a single jump. I would add the empty path's fraction of 1, and a locked path whose pending quests shrink to none as Locked turns false. CurrLevelNumber is already asserted in the lives tests and should go on giving the same value there.

@@ -2,7 +2,8 @@
  * Represents one path of match-3 levels, loaded from the LevelPaths workbook, with its rewards,
  * prize and unlock quests. At meta awake it collects the levels whose path is this one, sorted by
  * number. At meta start it computes the current level number and recomputes it whenever any of
- * those levels' Finished property changes; it also ties Locked to each unlock quest's state. A
+ * those levels' Finished property changes, telling subscribers when the number moves; it also
+ * ties Locked to each unlock quest's state and lists the quests that still hold the path. A
  * static awake pass stores the single Main path in MainPath and throws if there are several. The
  * saved fields keep the prize claim, the consecutive losses and the booster suggestion.
  */
@@ -21,6 +22,67 @@
 [Workbook.WorkbookAssetPath("LevelPath")]
 public class MetaLevelPath : MetaObject
 {
+    /// <summary>
+    /// How far the player is along a path at one moment. Only the unbroken run of finished levels
+    /// from the start counts. For example, with levels 1 and 3 of 4 finished, one level is passed
+    /// and three are left.
+    /// </summary>
+    public struct PathProgress
+    {
+        public PathProgress(int currLevelNumber, int levelCount)
+        {
+            CurrLevelNumber = currLevelNumber;
+            LevelCount = levelCount;
+        }
+
+        public int CurrLevelNumber { get; }
+
+        public int LevelCount { get; }
+
+        // The number is -1 until it is first computed; no level is passed then.
+        public int LevelsPassed => Math.Max(0, CurrLevelNumber - 1);
+
+        public int LevelsLeft => LevelCount - LevelsPassed;
+
+        public bool IsFinished => IsPastLastLevel(CurrLevelNumber, LevelCount);
+
+        /// <summary>
+        /// Passed levels as a share of all levels, from 0 to 1. A path without levels counts as
+        /// finished once its number is computed, so it gives 1 then.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (LevelCount == 0)
+                    return IsFinished ? 1f : 0f;
+
+                return (float)LevelsPassed / LevelCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One move of the current level number, with the progress before and after it.
+    /// </summary>
+    public struct PathProgressChange
+    {
+        public PathProgressChange(PathProgress previous, PathProgress current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public PathProgress Previous { get; }
+
+        public PathProgress Current { get; }
+
+        /// <summary>
+        /// True only for the move that completes the path
+        /// </summary>
+        public bool FinishedPath => !Previous.IsFinished && Current.IsFinished;
+    }
+
     public static MetaLevelPath MainPath { get; private set; }
     public float CurrCoinsMultiplier { get; set; } = 1f;
 
@@ -63,6 +125,8 @@
 
     private List<MetaLink> m_levelRewards;
 
+    private readonly Subject<PathProgressChange> m_levelProgressChanged = new Subject<PathProgressChange>();
+
     public int BonusCoinsReward { get; set; } = 0;
     /// <summary>
     /// The reward is scaled and truncated, and BonusCoinsReward is not added. For example, 15 coins
@@ -71,15 +135,23 @@
     public int CoinsReward => (int)(m_coinsReward * CurrCoinsMultiplier);
 
     public bool Locked => EvaluateDependent(ref m_locked,
-        () => m_pathType != MetaLevelPathType.Main && m_unlockQuests != null &&
-              !m_unlockQuests.All(q => q.IsDone || q.IsFinished));
+        () => PendingUnlockQuests.Any());
+
+    /// <summary>
+    /// The unlock quests that still keep this path locked, in workbook order. Always empty for the
+    /// Main path, which is never locked.
+    /// </summary>
+    public IEnumerable<MetaQuest> PendingUnlockQuests =>
+        m_pathType == MetaLevelPathType.Main || m_unlockQuests == null
+            ? Enumerable.Empty<MetaQuest>()
+            : m_unlockQuests.Where(q => !q.IsDone && !q.IsFinished);
 
     /// <summary>
     /// The level number is 1-based and goes one past the last level when all are finished. For
     /// example, with 3 levels all finished the number is 4, the index is 3, and 3 &gt;= 3 makes the
     /// path finished.
     /// </summary>
-    public bool IsFinished => CurrLevelIdx >= m_levels.Count;
+    public bool IsFinished => IsPastLastLevel(CurrLevelNumber, m_levels.Count);
 
     public bool PrizeClaimed
     {
@@ -114,9 +186,29 @@
 
     private int CurrLevelIdx => CurrLevelNumber - 1;
 
+    // The one rule for a finished path, shared by the path itself and its progress snapshots.
+    private static bool IsPastLastLevel(int levelNumber, int levelCount) => levelNumber - 1 >= levelCount;
+
     public MetaMatch3Level LastPathLevel => m_levels.Count > 0 ? m_levels[m_levels.Count - 1] : null;
 
     public List<MetaMatch3Level> Levels => m_levels;
+
+    /// <summary>
+    /// The progress along the path right now
+    /// </summary>
+    public PathProgress LevelProgress => new PathProgress(CurrLevelNumber, PathLevelCount);
+
+    /// <summary>
+    /// Fires each time the current level number moves after meta start. The number computed at meta
+    /// start is not announced, so loading a saved game does not look like progress.
+    /// </summary>
+    public IObservable<PathProgressChange> LevelProgressChanged => m_levelProgressChanged;
+
+    /// <summary>
+    /// Fires when the last open level of the path gets finished
+    /// </summary>
+    public IObservable<PathProgress> PathFinished =>
+        m_levelProgressChanged.Where(c => c.FinishedPath).Select(c => c.Current);
 
     public int PathLevelCount
     {
@@ -174,24 +266,41 @@
             .ToList();
     }
 
-    private void UpdateCurrentLevel()
+    private int CalcCurrLevelNumber()
     {
         // Recomputes from scratch each time. For example, if levels 1 and 2 are finished and level
         // 3 is not, the number ends at 3.
-        m_currLevelNumber = 1;
+        var number = 1;
 
         foreach (var level in m_levels)
         {
             if (!level.Finished)
                 break;
 
-            m_currLevelNumber += 1;
-        }
+            number += 1;
+        }
+
+        return number;
+    }
+
+    private void UpdateCurrentLevel()
+    {
+        var previous = LevelProgress;
+
+        // Stored before anyone is told, so subscribers already read the new state from the path.
+        m_currLevelNumber = CalcCurrLevelNumber();
+
+        // A level finished beyond a gap does not move the number.
+        if (m_currLevelNumber == previous.CurrLevelNumber)
+            return;
+
+        m_levelProgressChanged.OnNext(new PathProgressChange(previous, LevelProgress));
     }
 
     protected virtual void MetaStart()
     {
-        UpdateCurrentLevel();
+        // Restores the saved position without announcing it as progress.
+        m_currLevelNumber = CalcCurrLevelNumber();
 
         foreach (var level in m_levels)
             MetaDispatcher.AddObjectPropertyDependency(level, MetaProperties.Finished, UpdateCurrentLevel);
@@ -210,5 +319,7 @@
     {
         foreach (var level in m_levels)
             MetaDispatcher.RemObjectPropertyDependency(level, MetaProperties.Finished, UpdateCurrentLevel);
+
+        m_levelProgressChanged.OnCompleted();
     }
 }
